Coins flown by the purchase effects never visibly reach their target. The flight loop stops as soon as the elapsed time passes the duration, so the last rendered frame shows each coin somewhere short of the target. The coins then go back to the pool, and the callback fires while they are still in mid-air. With a duration of zero or less the coins do not move at all before vanishing. Coins should always be seen landing on the target before they are returned and the completion callback runs, whatever the duration or frame rate.

FlyCoins takes coins from the pool and scatters them around the spawn point. It waits one frame, calls onCoinsStartMoving and records each coin's start position. Then it runs a for loop over elapsed time: while elapsed is below duration it lerps every coin from its start toward data.target with the factor elapsed / duration, and yields. When the loop ends, every coin goes back to PoolManager and data.callback is invoked.

The trouble is how the loop ends. Positions are only written inside the body, and the body only runs while elapsed < duration, so the factor passed to Vector3.Lerp is always strictly below 1. The last position a coin is rendered at is wherever the final frame before crossing the duration put it. After that, the coroutine resumes, adds deltaTime, sees that elapsed is no longer below duration, and returns the coins at once. The coin never gets a rendered frame at the target. How far short it stops depends on the frame rate, which is why it looks erratic rather than consistently off.

Take a spawn at the origin, a target at (10, 0, 0), a duration of 0.5 and a steady deltaTime of 0.2. Today the rendered frames use factors 0, 0.4 and 0.8, so the coin is drawn at x = 0, 4 and 8. Elapsed then reaches 0.6, the loop exits, and the coin vanishes two units from the target while the callback fires. With a duration of 0 the loop body never runs. The coins sit at their scattered spawn positions for the one frame before onCoinsStartMoving and are then returned without moving.

I want the flight to end with every coin placed exactly on data.target. That position should be rendered for one frame, and only then should the coins return to the pool and the callback run. After the loop I write data.target into each coin's position directly instead of lerping with a factor of 1. A direct assignment is exact, while the lerp arithmetic could leave a tiny floating-point offset. Then I yield once more so the landed frame is actually drawn. Setting the position and returning the coin in the same frame would change nothing on screen, because the pool probably deactivates the object before the next render.

I considered rewriting the loop so that it clamps the factor to 1 and runs one extra iteration. That folds the landing into the loop, but the condition becomes harder to read. It also still has to handle a duration of zero or less separately, to avoid dividing by zero in elapsed / duration. Keeping the existing loop and following it with an unconditional landing step covers every case in one place. When duration is zero or negative, the loop is skipped as before, the coins are set on the target, shown for a frame and returned. No division happens on that path.

With the new lines, the example above draws x = 0, 4 and 8 as before, then x = 10 for one frame, and then the coins are returned and the callback fires. With a duration of 0, the coins appear at the target for one frame after onCoinsStartMoving and are then returned. Callers such as the chest button's burst effect get the same callback. It now arrives one frame later than before, and only after the coins have visibly arrived. That extra frame is the only timing difference a caller can notice. The task states it so nobody is surprised by it.

Edge cases stay safe. If the pool hands out no coins, the landing loop does nothing, the extra frame passes, and the callback still fires. If data.count is zero, one coin is still spawned as the comment promises. onCoinsStartMoving still fires exactly once, before any movement. The summary comment on FlyCoins needs updating, because it currently says only that the coins fly and are given back. It should say that they land on the target for a frame before being returned and before the callback runs, and that a non-positive duration sends them straight there.

A test should drive the coroutine by hand with a fixed deltaTime that does not divide the duration evenly. It should assert that on the step just before the coins are returned, each coin's position equals data.target exactly. It should also check that the callback has not yet fired on the first frame the coins sit on the target. A second case should run with a duration of 0 and check that the coins end on the target rather than at the spawn.

@@ -79,7 +79,9 @@
 
 	/// <summary>
 	/// Takes at least one coin of the currency from the pool Coin_ and the type at the spawn point,
-	/// flies them to the target over the duration and gives them back.
+	/// flies them to the target over the duration, shows them landed on the target for one frame
+	/// and only then gives them back and calls the callback. A duration of zero or less sends the
+	/// coins straight to the target.
 	/// </summary>
 	IEnumerator FlyCoins(BurstCoin data, float duration)
 	{
@@ -106,6 +108,13 @@
 			yield return null;
 		}
 
+		// The loop above only runs while elapsed < duration, so its last frame always leaves the
+		// coins short of the target (and a non-positive duration never moves them). Land every
+		// coin exactly on the target and let that frame render before the coins are given back.
+		for (int i = 0; i < coins.Count; ++i)
+			coins[i].transform.position = data.target;
+		yield return null;
+
 		foreach (GameObject coin in coins)
 			PoolManager.Instance.Return(coin);
 		if (data.callback != null)
